Bombs that reach the zipline cave hole while a cave-shake sequence is still running are destroyed and do nothing. A player who drops a second bomb a moment too early loses it with no effect and no feedback, even when the wall still has stages left. Level designers want an opt-in way for such bombs to count: remember a limited number of them and play one more full sequence for each once the current one finishes, as long as the wall can still advance. With the option off, behaviour must stay as it is today.

Today the server listens to the trigger and, for every active bomb that enters, destroys its network object, hides it locally and calls OnBombEntered. That method returns early when shakeCoroutine is set. The coroutine handle is the only lock, and it is cleared on the last line of ShakingCoroutine, after the hit-sound RPC, the caveShakeParticleDelay wait, the particles RPC, caveWall.ServerNextWall() and the wait for the longest particle. Any bomb arriving inside that window is consumed and forgotten. Given a delay of 2.4 s plus particle lengths, that window is several seconds long, so losing a bomb is easy.

The fix must not alter the default. Some puzzles may rely on extra bombs being wasted, for example to stop the wall from racing through all stages from a handful of thrown bombs. So the behaviour goes behind a serialized bool that is off by default, plus a serialized cap on how many bombs may wait. A cap of 1 is a sensible default: one early bomb counts, and a flood of bombs is still mostly used up.

I keep the waiting bombs as a plain integer count, not a list. The bombs themselves are already destroyed on entry, and the sequence takes no per-bomb data. Only the number of extra sequences owed matters. Keeping the bomb objects alive until their turn would change what players see, and the network destroy would have to be delayed. The early removal in OnBombTriggerEnter is also what stops the same bomb from firing the trigger twice, so I leave it as it is and only extend its comment.

OnBombEntered splits its guard in two. The server check still returns with nothing done. When shakeCoroutine is set, the bomb adds one to the count if the option is on and the count is below maxQueuedBombs, and the method returns either way. The part that checks caveWall.IsNextWallAvaliable() and starts the coroutine moves into a small helper. The end of the coroutine needs the same logic, and duplicating the availability check in two places invites drift.

At the end of ShakingCoroutine, after shakeCoroutine is cleared, a positive count is decremented and the helper runs. The helper checks the wall again at that moment, which is the right time. The wall has just advanced, and a bomb queued while it was on its second-to-last stage should not start a sequence once no stage remains. If the wall cannot advance, the helper zeroes the count so leftover bombs don't linger. When it is called from OnBombEntered the count is already zero at that point, so the reset has no effect there.

Starting a coroutine from inside the finishing one is safe here. StartCoroutine runs the new ShakingCoroutine up to its first yield. That covers the server check and the hit-sound RPC, after which it returns the handle. The helper then assigns the handle to shakeCoroutine. The old coroutine has already set the field to null before this and touches it no more, so the new handle is not overwritten. Between the decrement and the assignment, no other bomb can get in, because trigger callbacks don't interleave with this synchronous code.

An example with the option on, maxQueuedBombs at 1, caveShakeParticleDelay at 2.4 and particle durations 1.5 and 3.0. Bomb A enters at 0 s and starts a sequence that ends at 5.4 s. Bomb B at 1 s makes the count 1. Bomb C at 1.5 s finds the count at the cap, so it is destroyed and not counted. At 5.4 s the count drops to 0 and a second sequence starts at once, provided the wall has a stage left, ending at 10.8 s. Under the current lines, or with the option off, B and C are both destroyed and only one sequence runs.

A second case: the option is on and the wall has exactly one stage left when A enters. B is queued during A's sequence. ServerNextWall moves the wall to its last stage, and at the end the helper finds IsNextWallAvaliable false. It starts nothing and zeroes the count. The result is the same as today, one stage advanced and B used up. Nothing tries to step the wall past its end.

For the cap I add an OnValidate that clamps maxQueuedBombs to zero or more. That way a mistyped negative value in the inspector can't turn the comparison into a silent "never queue". Zero becomes an explicit way to switch queueing off even when the bool is set. OnValidate runs only in the editor and changes nothing at runtime. The remaining changes are text: the header comment, the doc comment on shakeCoroutine and the trigger comment all say that locked bombs start nothing or that the lock only reopens for the next bomb. Those statements now hold only with the option off, so I rewrite them.

Clients are unaffected. The count lives only on the server, which is the only place OnBombEntered does anything. Each queued sequence sends the same two RPCs with the same RecieverS, so clients see repeated normal sequences. No RPC, registration order or replicated state changes. The new serialized fields have defaults that reproduce current behaviour in existing scenes, so saved data needs no migration.

I considered making the coroutine loop internally while the count is positive, rather than re-entering through the helper. It would save a StartCoroutine call, but it would move the availability check into the coroutine and duplicate the start logic. A single helper used from both places keeps the rules in one spot. I also considered not destroying locked bombs at all, but the trigger fires only on entry. A bomb left sitting in the hole would never fire again, which would be worse.

A test should pin down several things. With the option off, a second bomb during a sequence gives exactly one ServerNextWall call. With it on and a cap of 1, two extra bombs give exactly two calls in total, the second starting right after the first wait finishes. A queued bomb on the final stage starts nothing and leaves the count at zero. A cap of 0 with the bool on behaves like the option off.

@@ -3,7 +3,9 @@
  * destroyed. If the linked cave wall can advance, a coroutine broadcasts a hit sound, waits, and
  * then broadcasts cave-shake particles, sound and camera shake. It then steps the wall to its next
  * stage and waits for the longest particle to finish. The stored coroutine handle acts as the
- * lock: while it is set, further bombs are still removed but start nothing.
+ * lock: while it is set, further bombs are still removed and by default start nothing. When
+ * queueing is enabled, up to a set number of them are remembered instead, and each starts one
+ * more sequence after the running one ends, as long as the wall can still advance.
  */
 using UnityEngine;
 
@@ -48,11 +50,25 @@
     [UnityEngine.SerializeField]
     private PuzzleZiplineCaveWall caveWall;
 
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("If enabled, bombs that land while the cave is already shaking are remembered and each starts another shake once the current one has finished.")]
+    private bool queueBombsWhileShaking = false;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("How many bombs may wait for the current shake to finish. Further bombs are used up without effect.")]
+    private int maxQueuedBombs = 1;
+
     /// <summary>
     /// Set while a shake sequence runs. OnBombEntered refuses to start another until
-    /// ShakingCoroutine clears it at the very end.
+    /// ShakingCoroutine clears it at the very end, where a queued bomb may start the next one.
     /// </summary>
     private UnityEngine.Coroutine shakeCoroutine;
+
+    /// <summary>
+    /// Server only. Bombs that entered while shakeCoroutine was set and still owe a sequence.
+    /// Stays 0 unless queueBombsWhileShaking is enabled.
+    /// </summary>
+    private int queuedBombCount;
 
     protected override void RegisterRPCs(HawkNetworking.HawkNetworkObject networkObject)
     {
@@ -88,7 +104,8 @@
             if (netBehaviour && netBehaviour.networkObject != null)
             {
                 // The bomb is removed over the network and also hidden locally at once. This
-                // happens even when the sequence is locked, so every bomb that enters is used up.
+                // happens even when the sequence is locked, so every bomb that enters is used up;
+                // OnBombEntered decides whether it is remembered for a later sequence.
                 netBehaviour.networkObject.Destroy();
                 netBehaviour.gameObject.SetActive(false);
 
@@ -99,18 +116,38 @@
 
     private void OnBombEntered()
     {
-        // Only the server runs the sequence, and only when no earlier sequence is still holding
-        // shakeCoroutine.
-        if (networkObject == null || !networkObject.IsServer() || shakeCoroutine != null)
+        // Only the server runs the sequence.
+        if (networkObject == null || !networkObject.IsServer())
         {
             return;
         }
 
-        // Once the wall has no further stage, no sequence starts, and later bombs are only
-        // destroyed.
+        // While an earlier sequence still holds shakeCoroutine, the bomb either counts towards a
+        // later sequence or, by default, is simply used up.
+        if (shakeCoroutine != null)
+        {
+            if (queueBombsWhileShaking && queuedBombCount < maxQueuedBombs)
+            {
+                ++queuedBombCount;
+            }
+
+            return;
+        }
+
+        TryStartShaking();
+    }
+
+    private void TryStartShaking()
+    {
+        // Once the wall has no further stage, no sequence starts, any queued bombs are dropped,
+        // and later bombs are only destroyed.
         if (caveWall && caveWall.IsNextWallAvaliable())
         {
             shakeCoroutine = StartCoroutine(ShakingCoroutine());
+        }
+        else
+        {
+            queuedBombCount = 0;
         }
     }
 
@@ -159,6 +196,14 @@
         // Clearing the handle reopens OnBombEntered for the next bomb, and only after the full
         // wait.
         shakeCoroutine = null;
+
+        // A bomb that landed during this sequence starts the next one straight away, as long as
+        // the wall still has a stage left.
+        if (queuedBombCount > 0)
+        {
+            --queuedBombCount;
+            TryStartShaking();
+        }
     }
 
     /// <summary>
@@ -212,6 +257,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative limit would silently disable queueing; keep it explicit.
+        maxQueuedBombs = Mathf.Max(0, maxQueuedBombs);
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (playerCameraShakeTransform)
